The default prefab filling does not follow the rules Unity uses when it loads a script from a prefab. A private field marked [SerializeField] is always left null, even though a real prefab wires it just as it wires a public one. A public field marked [NonSerialized], or a readonly one, gets a child the game never expects there. Array and List fields stay null, where Unity would give an empty collection, so a plain loop over them throws. Default prefabs should come out as a real load would leave them.

Fill takes the fields of a component from GetFields with Instance and Public, and for each one whose type is GameObject or a component, is not abstract and is still null, it makes a child named after the field and stores it, recursing into the new component up to a depth of 3. Any other field is skipped. That is a rough version of Unity's serialization rules, and the gaps are all cases a real prefab handles differently.

First, Unity saves non-public fields that carry [SerializeField]. Scripts often keep their references private that way, and in a real prefab those fields arrive wired. Here they are never visited, so a script with a private serialized GameObject m_objRoot gets null, where a real load would give it a child m_objRoot. Second, Unity skips public fields marked [NonSerialized] and readonly fields. Fill gives both a child today, so a field the script means to set later at runtime is already full, and a check like "if (m_cache == null)" in the game silently takes the other branch. Third, a serialized array or List is never null after a real load; at worst it is empty. Fill leaves both null, so a public UILabel[] m_labels stays null, and a foreach over it in Start or on a refresh throws where the real game would just do nothing.

I want one place that says which fields count as saved, and I want Fill to use it. A helper that returns the fields in order keeps Fill short and keeps the rule readable on its own. For public fields I still start from the same GetFields call, so inherited public fields come in the same order as now and every child that exists today is still made in the same place in the hierarchy. I only drop the public ones that are readonly or carry NonSerializedAttribute. Private fields need a walk up the base types with DeclaredOnly, because GetFields never returns private fields of a base class. That walk keeps fields with [SerializeField], and drops them if they are also readonly or marked NonSerialized, since in Unity NonSerialized wins.

The walk stops at the first type that belongs to the engine's own assembly, found through typeof(Component).Assembly. The engine classes keep their own private state in those types, and those fields are not what a prefab author wires. Public fields of engine components are still covered by the first pass, as they are today. The private fields come after all the public ones, the script's own class first and then its bases. That means children for fields that are new to Fill come after the existing ones and do not push them around.

I considered only widening the BindingFlags to NonPublic in the present loop. That would pick up every private field, including caches and compiler-made backing fields without the attribute, and it still would not see private fields of base classes. It also would not address the NonSerialized and readonly cases, so the small helper is worth it.

For collections I make a second small helper that returns an empty array for a one-dimensional array type, an empty List for List<T>, and null for anything else. Unity does not save multi-dimensional arrays, so I leave those alone. In Fill, once a field is known to be null, a non-null result from that helper is stored and the loop moves on. Only then does the old GameObject or component test run. Checking GetValue first is safe: a value-type field always reads as non-null, so it is skipped as before. A field that Fill already filled, or that an area's setup filled before calling Fill, is never overwritten.

The area setups run after the default filling in Load, and those that build arrays of slots probably assign whole new arrays, so an empty array that is already there should change nothing for them. Fill(ele, 1) and Fill(made, 0) in those setups keep the same signature and now also get empty collections and private references. Whether any setup tests an array field for null, or expects a child for a NonSerialized field, still has to be checked. Find with field names such as m_objItem, m_Honor or m_icon plus a number should be unaffected, as long as those are ordinary public fields.

There are some edge cases. Past depth 3 Fill still returns at once, so collections there stay null, as references do today. If a private serialized field in a base class has the same name as one in the derived class, both get a child of that name, and Find returns the first. That matches how the hierarchy would look in Unity, and no caller relies on it. Backing fields of auto-properties marked [field: SerializeField] carry the attribute and are filled, with their compiler-chosen names, which is also what Unity does. I leave strings and [Serializable] plain classes as they are. They are a different rule, and nothing here depends on them yet.

Examples, old against new. A script with public GameObject m_objItem, [SerializeField] private UISprite m_bg, [NonSerialized] public GameObject m_cur and public UILabel[] m_labels loads today with children m_objItem and m_cur, m_bg null, and m_labels null. With the change it gets children m_objItem and m_bg, in that order, with a UISprite on m_bg that is itself filled. m_cur stays null, and m_labels is a UILabel array of length 0.

The header comment and the summary on Fill both say "public field", which would become false, so both need rewording. The header should state the saving rule and the empty collections. The mention of arrays of slots in the area files stays true, because those are arrays with content.

A test should load a prefab whose script has each of those fields and check four things. The private serialized field gets its child. The NonSerialized and readonly fields stay null. Arrays and Lists come back empty but not null. Children for the public fields are named and ordered as before. Another case should check that an inherited private serialized field is filled, while a private field without the attribute is left alone.

@@ -1,8 +1,10 @@
 // Stands in for the game's prefabs, which live in engine scenes that are not written here. The engine asks this
 // loader for every "GUI/..." and "Effect/..." path, as Unity's asset database would. By default a prefab is a
-// GameObject named like the path's last part, with the script of that name, and each empty public field of a
-// GameObject or component type gets a child of its own named after the field. The few prefabs that need more (children
-// found by name, arrays of slots, values set in the inspector) get a few lines each in Prefabs.<Area>.cs.
+// GameObject named like the path's last part, with the script of that name, and each empty field that Unity would
+// save (public and not [NonSerialized], or marked [SerializeField]; never readonly) is filled as loading a prefab
+// would leave it: a field of a GameObject or component type gets a child of its own named after the field, and an
+// array or List gets an empty one. The few prefabs that need more (children found by name, arrays of slots, values
+// set in the inspector) get a few lines each in Prefabs.<Area>.cs.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -63,18 +65,31 @@
         return go.transform.Find(path).gameObject;
     }
 
-    /// <summary>Gives each empty public GameObject or component field a child of its own, named after the field.</summary>
+    /// <summary>
+    /// Gives each empty serialized GameObject or component field a child of its own, named after the field, and each
+    /// empty array or List field an empty one.
+    /// </summary>
     static void Fill(Component owner, int depth)
     {
         if (depth > 3)
         {
             return;
         }
-        foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        foreach (FieldInfo field in SerializedFields(owner.GetType()))
         {
             Type type = field.FieldType;
+            if (field.GetValue(owner) != null)
+            {
+                continue;
+            }
+            object list = EmptyList(type);
+            if (list != null)
+            {
+                field.SetValue(owner, list);
+                continue;
+            }
             bool isObject = type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
-            if (!isObject || field.GetValue(owner) != null || type.IsAbstract)
+            if (!isObject || type.IsAbstract)
             {
                 continue;
             }
@@ -96,4 +111,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// The fields a prefab saves for a script: every public field not marked [NonSerialized], then every other field
+    /// marked [SerializeField], the script's own class before the classes it derives from. The engine's own classes
+    /// give only their public fields. Readonly fields are never saved.
+    /// </summary>
+    static List<FieldInfo> SerializedFields(Type type)
+    {
+        List<FieldInfo> fields = new List<FieldInfo>();
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+            if (!field.IsInitOnly && !Attribute.IsDefined(field, typeof(NonSerializedAttribute)))
+            {
+                fields.Add(field);
+            }
+        }
+        Assembly engine = typeof(Component).Assembly;
+        for (Type t = type; t != null && t.Assembly != engine; t = t.BaseType)
+        {
+            foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (!field.IsInitOnly && Attribute.IsDefined(field, typeof(SerializeField))
+                    && !Attribute.IsDefined(field, typeof(NonSerializedAttribute)))
+                {
+                    fields.Add(field);
+                }
+            }
+        }
+        return fields;
+    }
+
+    /// <summary>An empty array or List of the given type, as a loaded prefab holds it; null for any other type.</summary>
+    static object EmptyList(Type type)
+    {
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            return Array.CreateInstance(type.GetElementType(), 0);
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return Activator.CreateInstance(type);
+        }
+        return null;
+    }
 }
